On the download-folder page, a path typed by hand into the text box is never checked. A folder that does not exist is saved as it is. Before the wizard moves on, it should offer to create the missing folder, or let the user fix the path first.

Today btnNext_Click only does something special on page 3, where it saves every choice and closes. On every other page it just calls refreshPage(1). The folder text box can be edited freely. btnSelectFolder_Click only fills it with a path the folder browser returns, but anything typed by hand goes straight through. For example, typing D:\Videoz, or a path on a drive that is missing, moves to page 3 without comment. That text is then written as the "VideoFolder" setting. Downloads will probably fail later, far from the place where the mistake was made.

The natural point to catch this is the moment the user leaves page 2 with Next. At that point the path is still on screen and easy to correct. Checking at the final save on page 3 would be too late. The panel with the text box is hidden there, and btnNext already carries DialogResult.OK, so the form would close anyway. On page 2, refreshPage has set btnNext.DialogResult to None. Returning early from the click therefore leaves the wizard on page 2 and does not close the dialog.

The check goes into a small helper that returns whether it is fine to continue. An empty box or an existing directory passes silently, which keeps the "installation folder" fallback described on the page. Otherwise a Yes/No MessageBox asks whether to create the folder. The text comes from s, so it follows the chosen language. If the user answers No, the wizard stays on page 2. If the user answers Yes, Directory.CreateDirectory is attempted. A failure, such as an invalid path, a missing drive or no permission, is reported with the exception message, and the wizard stays on page 2. Back and Cancel are not affected, so the cancelling test helper still closes the form as before.

Example cases: an empty txtFolder on page 2 with Next pressed goes to page 3 both now and after the change. A typed non-existent C:\Temp\Flick goes to page 3 today. With the change, the user is asked first. Yes creates the folder and continues. No keeps page 2 visible. A test should cover the empty path, an existing path and the refusal case.

@@ -248,6 +248,11 @@
 				return;
 			}
 
+			// Folder page: a typed folder that doesn't exist must be created or corrected first
+			if (pageNumber == 2 && !ensureFolder()) {
+				return;
+			}
+
 			// Next
 			refreshPage(1);
 		}
@@ -351,6 +356,27 @@
 			if (folderBrowse.SelectedPath != "") {
 				txtFolder.Text = folderBrowse.SelectedPath;
 			}
+		}
+
+		// offer to create typed download folder; returns false if the user should stay on page 2
+		private bool ensureFolder()
+		{
+			string folder = txtFolder.Text;
+			if (folder == "" || Directory.Exists(folder)) { return true; }
+
+			DialogResult answer = MessageBox.Show(
+				s("Folder \"" + folder + "\" does not exist. Create it now?", "Kansiota \"" + folder + "\" ei ole olemassa. Luodaanko se nyt?"),
+				"FlickFetch", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) { return false; }
+
+			try {
+				Directory.CreateDirectory(folder);
+			} catch (Exception ex) {
+				MessageBox.Show(s("Could not create folder:\n", "Kansiota ei voitu luoda:\n") + ex.Message,
+					"FlickFetch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 
 		#region InitializeComponent
